When an Xls, Xlsx or Csv export from a grid goes wrong, the only evidence is an error window that disappears once the user closes it. Nothing records which view and file were involved, or which export type applied, although that type can come from a library-wide setting rather than from the call. Support also cannot tell whether writing the file failed or something after it did. These three exports should leave a diagnostic trail covering start, successful write with its duration, and failure with full exception details. What users see and what gets written must stay the same.

The three spreadsheet-style exports, Xls, Xlsx and Csv, share one shape. After the BeforeExport hook they call the view's export method, with or without options, then raise AfterExport and restore the cursor in a finally block, and then open the result with its associated program. Everything that throws along the way lands in one catch, which passes the exception to CExceptionWindowsHelper.Show and goes no further. The caller gets no return value and no exception, so the window is the only visible sign of trouble.

That makes a failed export hard to examine later. The catch covers the export call, both hooks, the cursor handling and the opening of the file, so a message about a missing or locked file could come from more than one of them. The exception text may help, but it doesn't say which view was exported, which options were passed or how far the export got. I want those facts kept somewhere that outlives the dialog.

These three deserve it more than the other formats because their result depends on shared state. The ExportType argument, left at Default, keeps whatever library-wide export type is currently set, and any other value overrides that setting for one call. Two identical calls can therefore produce differently laid out files, depending on what some other code has done to DefaultExportType. Recording the requested type alone would hide exactly that case, so I record the library-wide value next to it.

The moment of recording matters. If I read the setting at the top of the method, a BeforeExport handler could still change it before the view sees it. So the start message goes inside the inner try, after the hook and directly before the choice between the two export overloads. At that point DefaultExportType holds what the view is about to see. I also record the type name of the options object, or "none" for null, because specialised option objects can probably carry settings of their own.

For the failure stage I consider a flag declared outside the outer try and read in the catch. It would work, but it adds mutable state to three methods that are already deeply nested. The order of messages carries the same information. A failure with no start message means the cursor call or BeforeExport threw. A start followed directly by a failure points at the export call. A written message followed by a failure means the file was produced and AfterExport, the cursor restore or the opening went wrong.

So the written message belongs right after the overload choice, still inside the inner try, and not after the finally block. If it came after the finally, an exception from an AfterExport handler would suppress it and the trail would wrongly suggest that the write failed. The stopwatch starts as the start message returns and is read at the written message, so the duration covers the export call and leaves out both hooks and the time spent opening the file.

For output I use System.Diagnostics.Trace. It is part of the platform, it needs no new reference, and whoever runs the application can attach a listener without touching this class. A new public delegate next to BeforeExport and AfterExport would be the other option the class suggests, but every host would have to wire it up before anything got recorded. I write the type names in full, as the catch clauses already do with System.Exception, and that avoids any clash with the many imported namespaces.

Take the cultural text editor, which exports gvValues to Xls with an XlsExportOptions object, ExportType.Default and the dialog turned off. Suppose the name settles as C:\Temp\texts.xls and the library-wide type is DataAware. Today a successful run leaves no record at all. With the new behaviour the start message reads "Grid export to Xls started: view 'gvValues', file 'C:\Temp\texts.xls', options XlsExportOptions, export type requested Default, library-wide DataAware.", assuming the view's Name is gvValues. A written message with the elapsed milliseconds follows.

The grid's context menu exports Csv with null options and ExportType.WYSIWYG. If the user picks a file that another program holds open, say C:\Temp\list.csv, the view will probably throw an IOException. Today that gives an error window and nothing more. Now the start message shows options none, with WYSIWYG both as requested and as library-wide type unless a hook changes it. After that comes "Grid export to Csv failed: file 'C:\Temp\list.csv'." followed by the full exception text, and then the same window as before.

In the catch I trace before showing the error. The window probably blocks until the user closes it, and a process killed in the meantime would lose the record if it came second. The price is that a trace listener that throws would prevent the window from appearing, and one that throws during the start or written message would send a good export into the catch. I accept that, since a listener that throws is a fault in the host's configuration. The file name is always passed as a format argument, so braces in a path do no harm.

Some things I leave alone on purpose. The other file formats keep their present behaviour, as they don't override the shared setting; the helpers take the format name as a parameter, so they can be used there later. Signatures, defaults, hook order and the opening of the file stay as they are, so existing callers need no change. The trace does contain full file paths, which anyone who collects it should know. Trace calls also compile away without the TRACE symbol; the project probably defines it, but that needs checking.

A test should attach a listener that collects messages and pin down the sequences for each of the three formats. A normal export gives start and then written. An unwritable path gives start and then a failure containing the exception type. A throwing BeforeExport gives only a failure, and a throwing AfterExport gives start, written and failure. One more case should let BeforeExport change DefaultExportType and check that the start message reports the changed value. The error window and the file opening will need handling in such tests, so part of this may remain a manual check.

@@ -6,7 +6,9 @@
  * CDataHelper.PrepareDataExportFileName and, when needed, a save dialog. After a successful write
  * they open the file with its associated program, and they show any exception through
  * CExceptionWindowsHelper instead of rethrowing it. Xls, Xlsx and Csv exports override the
- * library-wide DefaultExportType for one call and restore it afterwards.
+ * library-wide DefaultExportType for one call and restore it afterwards. Because their result
+ * depends on that shared setting, these three also write start, written and failure messages to
+ * System.Diagnostics.Trace.
  */
 using System;
 using DevExpress.XtraGrid;
@@ -318,6 +320,52 @@
         }
         
         /// <summary>
+        /// Traces the start of an Xls, Xlsx or Csv export and returns a running stopwatch for
+        /// TraceExportWritten. It is called after BeforeExport, so the library-wide export type in
+        /// the message is the one the view is about to see, even if a hook has changed it.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch TraceExportStart(string Format, BaseView View, string FileName, object Options, ExportType Requested)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Grid export to {0} started: view '{1}', file '{2}', options {3}, export type requested {4}, library-wide {5}.",
+                Format,
+                View.Name,
+                FileName,
+                Options != null ? Options.GetType().Name : "none",
+                Requested,
+                DevExpress.Export.ExportSettings.DefaultExportType);
+            return System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces that the view's export call returned normally. It is called before AfterExport
+        /// and before the file is opened, so the time covers the export call alone.
+        /// </summary>
+        private static void TraceExportWritten(string Format, string FileName, System.Diagnostics.Stopwatch Elapsed)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Grid export to {0} written: file '{1}', {2} ms.",
+                Format,
+                FileName,
+                Elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces an exception that is about to be shown and swallowed. The messages before it tell
+        /// the stage: no start message means that BeforeExport or the cursor call threw, a start
+        /// message alone means that the export call threw, and a written message means that the
+        /// file exists and AfterExport, the cursor call or the opening of the file threw.
+        /// </summary>
+        private static void TraceExportFailed(string Format, string FileName, System.Exception Exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Grid export to {0} failed: file '{1}'. {2}",
+                Format,
+                FileName,
+                Exception);
+        }
+
+        /// <summary>
         /// ExportType left at Default keeps whatever library-wide export type is currently set. Any
         /// other value applies only for the length of this call.
         /// </summary>
@@ -343,21 +391,27 @@
                     BeforeExport(View, View.GridControl);
                 try
                 {
+                    System.Diagnostics.Stopwatch Elapsed = TraceExportStart("Xls", View, FileName, Options, ExportType);
                     if (Options != null)
                         View.ExportToXls(FileName, Options);
                     else
                         View.ExportToXls(FileName);
-                }
-                finally
-                {
-                    if (AfterExport != null)
-                        AfterExport(View, View.GridControl);
-                    CWindowsHelper.SetPreviousCursor();
-                }
-                CWindowsHelper.OpenFileWithAssiciatedProgram(FileName, true, null, View.GridControl);
-            }
-            catch (System.Exception Exception)
-            {
+                    // Traced here and not after the finally, so a throwing AfterExport does not
+                    // make a written file look like a failed write.
+                    TraceExportWritten("Xls", FileName, Elapsed);
+                }
+                finally
+                {
+                    if (AfterExport != null)
+                        AfterExport(View, View.GridControl);
+                    CWindowsHelper.SetPreviousCursor();
+                }
+                CWindowsHelper.OpenFileWithAssiciatedProgram(FileName, true, null, View.GridControl);
+            }
+            catch (System.Exception Exception)
+            {
+                // Traced first, so the record exists even while the error message is still open.
+                TraceExportFailed("Xls", FileName, Exception);
                 CExceptionWindowsHelper.Show(Exception);
             }
             finally
@@ -393,21 +447,24 @@
                     BeforeExport(View, View.GridControl);
                 try
                 {
+                    System.Diagnostics.Stopwatch Elapsed = TraceExportStart("Xlsx", View, FileName, Options, ExportType);
                     if (Options != null)
                         View.ExportToXlsx(FileName, Options);
                     else
                         View.ExportToXlsx(FileName);
-                }
-                finally
-                {
-                    if (AfterExport != null)
-                        AfterExport(View, View.GridControl);
-                    CWindowsHelper.SetPreviousCursor();
-                }
-                CWindowsHelper.OpenFileWithAssiciatedProgram(FileName, true, null, View.GridControl);
-            }
-            catch (System.Exception Exception)
-            {
+                    TraceExportWritten("Xlsx", FileName, Elapsed);
+                }
+                finally
+                {
+                    if (AfterExport != null)
+                        AfterExport(View, View.GridControl);
+                    CWindowsHelper.SetPreviousCursor();
+                }
+                CWindowsHelper.OpenFileWithAssiciatedProgram(FileName, true, null, View.GridControl);
+            }
+            catch (System.Exception Exception)
+            {
+                TraceExportFailed("Xlsx", FileName, Exception);
                 CExceptionWindowsHelper.Show(Exception);
             }
             finally
@@ -440,21 +497,24 @@
                     BeforeExport(View, View.GridControl);
                 try
                 {
+                    System.Diagnostics.Stopwatch Elapsed = TraceExportStart("Csv", View, FileName, Options, ExportType);
                     if (Options != null)
                         View.ExportToCsv(FileName, Options);
                     else
                         View.ExportToCsv(FileName);
-                }
-                finally
-                {
-                    if (AfterExport != null)
-                        AfterExport(View, View.GridControl);
-                    CWindowsHelper.SetPreviousCursor();
-                }
-                CWindowsHelper.OpenFileWithAssiciatedProgram(FileName, true, null, View.GridControl);
-            }
-            catch (System.Exception Exception)
-            {
+                    TraceExportWritten("Csv", FileName, Elapsed);
+                }
+                finally
+                {
+                    if (AfterExport != null)
+                        AfterExport(View, View.GridControl);
+                    CWindowsHelper.SetPreviousCursor();
+                }
+                CWindowsHelper.OpenFileWithAssiciatedProgram(FileName, true, null, View.GridControl);
+            }
+            catch (System.Exception Exception)
+            {
+                TraceExportFailed("Csv", FileName, Exception);
                 CExceptionWindowsHelper.Show(Exception);
             }
             finally
